Switching from a small window to either full-screen mode keeps the window's width and height, so an 800x600 window becomes an 800x600 full-screen picture stretched over a much larger display. Going back to windowed does not restore the size the window had either.

Entering full screen should use the size last used there or the resolution last picked in settings, and otherwise the desktop's resolution. Returning to windowed should bring back the earlier window size when there is one. This should hold however the screen mode is set. Switching between the two full-screen modes should still keep the current size.

The two full-screen setters pass Screen.width and Screen.height straight into Screen.SetResolution with the new mode. That is right when the application already fills the display, because those values are then the full-screen resolution. In windowed mode they are the window's size, so the window's dimensions become the full-screen resolution. The cause is that one pair of numbers serves for two different things.

The way back has a matching gap. SetWindowedScreenMode assigns FullScreenMode.Windowed and says nothing about size, and nothing in the class remembers how big the window was. The CurrentFullScreenMode setter is the same kind of bare assignment, so a caller using the property instead of the named methods has no better outcome. I want all four paths to follow one rule, otherwise the result depends on which member the settings screen happens to call.

Take an 800x600 window on a 1920x1080 desktop. Today SetFullScreenMode calls SetResolution with 800, 600 and ExclusiveFullScreen, and the picture is scaled up. With the new rule it asks for 1920 by 1080 and remembers 800x600 as the window size. A later SetWindowedScreenMode today only changes the mode, which probably leaves a window as large as the full-screen picture; under the new rule it requests 800 by 600 in Windowed mode and remembers 1920x1080 for the next time full screen is entered.

The simplest fix would be to use Screen.currentResolution in both full-screen setters. I reject that because it loses a deliberate choice: someone running at 1280x720 full screen who moves to the other full-screen mode would be pushed to whatever that property reports, and after a spell in a window they would land on the desktop size instead of 1280x720. So I keep two remembered sizes, one per side, and consult them only when the mode crosses between windowed and not windowed. Unity documents currentResolution as the desktop's resolution while windowed, which makes it a sound fallback at exactly the moment I read it.

SetResolution needs attention too. Picking 1280x720 while windowed and then going full screen gives 1280x720 full screen today, and that should survive. If I only recorded sizes on leaving full screen, the desktop fallback would override that pick. Recording the picked size as the full-screen size keeps it. The side effect is that a window dragged to 900x500 after the pick still goes full screen at 1280x720, which I think is what the user meant by choosing it.

Some cases have no remembered value. If the application starts in full screen and is then switched to windowed, no window size is known, so I pass the current size along and do not invent one. When the mode does not cross the boundary, such as the on-screen keyboard path from exclusive to borderless, the size stays Screen.width by Screen.height as now. I treat MaximizedWindow as filling the display, since only Windowed has a size of its own; that choice deserves a check on macOS.

Unity applies a resolution switch at the end of the frame, so Screen.fullScreenMode can still report the old mode if two calls land together. Windowed to full and straight back within one frame sees Windowed both times, and the second call simply requests the current window size, which is fine. A full-screen toggle made outside this class is not recorded, so the window size restored afterwards may be an older one. I accept that over polling the screen state.

The public members keep their signatures, and the callers I know of, the performance watcher and the sequence recorder, only touch the graphics mode. A check in a built player should pin down the 800x600 round trip, a 1280x720 pick made while windowed and then taken to full screen, a switch between exclusive and borderless at a non-native size, and the property setter giving the same results as the methods.

@@ -18,6 +18,10 @@
 
     public event System.Action<GraphicsMode> OnGraphicsModeChanged;
 
+    // Sizes to return to when the mode crosses between windowed and full screen; null until known.
+    private Vector2Int? _windowedSize;
+    private Vector2Int? _fullScreenSize;
+
     public GraphicsMode CurrentGraphicsMode 
     { 
         get 
@@ -45,7 +49,7 @@
         }
         set
         {
-            Screen.fullScreenMode = value;
+            ApplyScreenMode(value);
         }
     }
 
@@ -86,26 +90,53 @@
 
     public void SetFullScreenMode()
     {
-        // Keeps the current width and height and changes only the mode.
-        Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.ExclusiveFullScreen);
+        ApplyScreenMode(FullScreenMode.ExclusiveFullScreen);
     }
 
     public void SetWindowedFullScreenMode()
     {
-        Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.FullScreenWindow);
+        ApplyScreenMode(FullScreenMode.FullScreenWindow);
     }
 
     public void SetWindowedScreenMode()
     {
-        // Unlike the two full-screen setters, this assigns the mode directly and does not call
-        // SetResolution.
-        Screen.fullScreenMode = FullScreenMode.Windowed;
+        ApplyScreenMode(FullScreenMode.Windowed);
     }
 
     public void SetResolution(Resolution resolution)
     {
         // Keeps whatever screen mode is active and applies the chosen size and refresh rate.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode, resolution.refreshRateRatio);
+        // A size picked while windowed also applies the next time full screen is entered.
+        _fullScreenSize = new Vector2Int(resolution.width, resolution.height);
+    }
+
+    /// <summary>
+    /// Switches the screen mode. The window and the full screen each have their own size, so
+    /// crossing between them does not carry one size over to the other.
+    /// </summary>
+    private void ApplyScreenMode(FullScreenMode mode)
+    {
+        // Every mode other than Windowed is treated as filling the display.
+        bool wasWindowed = Screen.fullScreenMode == FullScreenMode.Windowed;
+        bool willBeWindowed = mode == FullScreenMode.Windowed;
+        var size = new Vector2Int(Screen.width, Screen.height);
+
+        if (wasWindowed && !willBeWindowed)
+        {
+            _windowedSize = size;
+            // While windowed, currentResolution is the resolution of the desktop.
+            Resolution desktop = Screen.currentResolution;
+            size = _fullScreenSize ?? new Vector2Int(desktop.width, desktop.height);
+        }
+        else if (!wasWindowed && willBeWindowed)
+        {
+            _fullScreenSize = size;
+            // Keeps the current size when no earlier window size is known.
+            size = _windowedSize ?? size;
+        }
+
+        Screen.SetResolution(size.x, size.y, mode);
     }
 
     public void OnClearDataButtonClicked()
